When a stored chain ends before ReadChain has collected every earlier chunk it wants, the result has status NeedDependens and an items array that mixes chunks that were read with unset slots. Nothing tells the caller where the usable part starts, so the chunks that were found are awkward to use. A caller should be able to ask for a block whose items contain only the chunks actually read, oldest first, including when the extra dependency read stops early. The status must still report NeedDependens, and callers that do not ask must get exactly today's result.

ReadChain walks backwards through headers by following UpdatedTicks, and the value -1 means that no earlier header exists. When the walk meets -1, it sets the status to NeedDependens and breaks out of the loop. The items array keeps the length it was created with, so the slots that were never reached stay unset. The caller learns that something is missing, but not how much is missing or where the usable chunks begin.

A small case shows the effect. Take a record of Size 3 whose previous header is A, whose previous header in turn is B, where B has an UpdatedTicks of -1. The walk puts A in items[2] and B in items[1], and it stops when index is 0. Today the block comes back with three slots: slot 0 is unset, followed by B and A. A consumer that iterates over items from the oldest end meets the unset slot first.

The extra dependency read has the same weakness in a stronger form. When the starting snapshot has an UpdatedTicks of -1, ReadHeaderChain returns an array of four unset slots along with NeedDependens. ReadDependencies then places that array in front of the existing items. A block that already holds three good chunks therefore becomes a block of seven slots, of which the first four are unset. If the walk does start but runs out later, the lower slots are left unset in the same way.

The chunks that were read are still valid, and they form one unbroken run at the high end of the array, because each walk fills its slots from the highest index down. The loop knows exactly where that run starts at the moment it stops: index is the slot it was about to fill, so that slot and everything below it are unset. This knowledge is lost as soon as the method returns, which is why the choice belongs inside the reader and not in its callers.

I add a nested enum, UnreadSlots, with the values Keep and Drop, and give ReadChain an optional last parameter of that type whose default is Keep. A second bool would be shorter, but ReadChain already ends with bool readAll, and a call ending in two bare booleans is easy to misread or to write in the wrong order. The enum also gives me one place to document what each choice means for items.

The default matters because FileReaderBase already calls ReadChain directly. With an optional parameter at the end, that call compiles as it stands and passes Keep, which returns the same array with the same length and the same unset slots. I do not want to make the shorter array the general behaviour: some code probably relies on the length of items matching the requested size, and the status alone would not warn it about the difference.

The decision itself sits in one private helper, HandleUnreadSlots, which takes the array, the highest unset index and the chosen mode. For Keep it returns the array it was given, without copying it. For Drop it skips lastUnread + 1 entries and returns the rest as a new array. All three early stops go through this helper, so the first walk and the dependency walk cannot drift apart in how they treat a short chain.

I considered scanning the finished array for unset entries instead. That would need a test for what an unset RecordSnapshot looks like, and it would search for a position the loop already has in index. Putting a count of missing items on ChunkReadResult would be another way, but it widens a type that other readers probably share, and every interested caller would still have to slice the array itself.

With Drop, the Size 3 example returns two items, B at index 0 and A at index 1, and the status is still NeedDependens. For the dependency read with no earlier header, the helper receives four slots and a lastUnread of 3, so it returns an empty array. Putting that in front of the three existing chunks leaves those three in their order, where Keep still yields seven slots. The oldest available chunk is at index 0 in both results.

The boundaries work out without special handling. If the record has no earlier header at all and Size is 3, the walk stops with index at 2, the helper skips three entries, and items becomes an empty array, not null. A block with an empty items array and NeedDependens is a truthful answer: the head was read and nothing before it was. A walk that completes never reaches the helper, so both modes give the same result for a chain that is long enough. The readAll false path reads no earlier chunks, so the option has no effect there.

The flag has to travel from ReadChain through ReadDependencies into ReadHeaderChain, since either walk may be the one that ends early. The comments at the early stops need rewording, because they describe the unset slots as the only outcome. One thing still has to be checked before the continuous reader adopts Drop: it calls FillBlock on its first batch, and FillBlock probably looks at the number of items, so a shortened block may be padded where a full-length one is not. That reader is unaffected as long as its block is read with the default.

Tests should pin down both modes on the same chains. For Size 3 with two earlier headers, Keep must give three slots with slot 0 unset, and Drop must give the two chunks with the oldest first. A B-frames block of three items with nothing before its oldest chunk should give seven slots with Keep and three with Drop. Each of these must report NeedDependens. A further case with a complete chain should assert identical items and status Success in both modes, and a call that omits the argument should match Keep.

@@ -13,14 +13,35 @@
 internal partial class ClusterChainReader
 {
   /// <summary>
+  /// Says what happens to the slots of items that a walk did not reach because it met an
+  /// UpdatedTicks of -1. The status is NeedDependens with either value.
+  /// </summary>
+  public enum UnreadSlots
+  {
+    /// <summary>
+    /// items keeps its full length and the slots that were not reached stay unset.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The slots that were not reached are taken out, so items holds only chunks that were read,
+    /// with the oldest of them at index 0. It is empty when no earlier chunk was read.
+    /// </summary>
+    Drop
+  }
+
+  /// <summary>
   /// Record.Size gives how many earlier chunks go into items; with readAll false only the head is
   /// read and items stays empty.
+  /// unreadSlots matters only when the chain ends before the walk does: Keep returns items at full
+  /// length with unset slots at the low indexes, Drop returns just the chunks that were read.
   /// </summary>
   public static ChunkReadResult ReadChain(
     StoredRecord2 record,
     FileReaderHelpers.HeaderReader readHeader,
     FileReaderHelpers.ChunkReader readChunk,
-    bool readAll
+    bool readAll,
+    UnreadSlots unreadSlots = UnreadSlots.Keep
   )
   {
     var parts = record.Size;
@@ -52,11 +73,17 @@
     {
       if (!isFirst)
       {
-        // -1 means there is no earlier header, so the walk stops and the partly filled block is
-        // returned with NeedDependens.
+        // -1 means there is no earlier header, so the walk stops and the block is returned with
+        // NeedDependens. The slots from index down to 0 were not reached; unreadSlots decides
+        // whether they stay in items.
         if (record.UpdatedTicks == -1)
         {
           result.Status = FileReadingStatuses.NeedDependens;
+          result.Chunks[0].items = HandleUnreadSlots(
+            result.Chunks[0].items,
+            index,
+            unreadSlots
+          );
           break;
         }
         record = readHeader(
@@ -94,7 +121,7 @@
         return result;
       }
     
-      return ReadDependencies(readHeader, readChunk, result);
+      return ReadDependencies(readHeader, readChunk, result, unreadSlots);
   }
 
 
@@ -141,7 +168,8 @@
   ReadDependencies(
     FileReaderHelpers.HeaderReader readHeader,
     FileReaderHelpers.ChunkReader readChunk,
-    ChunkReadResult result
+    ChunkReadResult result,
+    UnreadSlots unreadSlots
   )
   {
     var first = result.Chunks[0];
@@ -156,7 +184,7 @@
     RecordSnapshot[] headers;
     
     ReadHeaderChain(readHeader, readChunk, prmOffsetStruct,
-      ref status, out headers);
+      unreadSlots, ref status, out headers);
 
     // The newly read, older headers go before the existing items so that index 0 stays the oldest.
     if (!isEmpty)
@@ -170,6 +198,25 @@
       headers;
     result.Status = status;
     return result;
+  }
+
+  /// <summary>
+  /// Applies unreadSlots to an array whose walk stopped early. Walks fill their array from the
+  /// highest index down, so lastUnread and every slot below it are unset, and the slots above it
+  /// are one unbroken run with the oldest chunk first.
+  /// </summary>
+  private static RecordSnapshot[] HandleUnreadSlots(
+    RecordSnapshot[] slots,
+    int lastUnread,
+    UnreadSlots unreadSlots
+  )
+  {
+    if (unreadSlots == UnreadSlots.Keep)
+    {
+      return slots;
+    }
+
+    return slots.Skip(lastUnread + 1).ToArray();
   }
 
   private static void
@@ -177,15 +224,22 @@
     FileReaderHelpers.HeaderReader readHeader,
     FileReaderHelpers.ChunkReader readChunk,
     RecordSnapshot snapshot,
+    UnreadSlots unreadSlots,
     ref FileReadingStatuses status,
     out RecordSnapshot[] headers
     )
   {
-    // With no earlier header the output is four unset slots and status NeedDependens.
+    // With no earlier header the status is NeedDependens and the output is four unset slots, or
+    // an empty array when unread slots are dropped.
     var previous = snapshot.Record.UpdatedTicks;
     if (previous == -1)
     {
       headers = new RecordSnapshot[0x4];
+      headers = HandleUnreadSlots(
+        headers,
+        headers.Length - 1,
+        unreadSlots
+      );
       status = FileReadingStatuses.NeedDependens;
       return;
     }
@@ -202,9 +256,15 @@
     {
       if (!isFirst)
       {
-        // Returning here leaves the lower slots unset while status reports NeedDependens.
+        // Returning here means the slots from index down to 0 were not reached. They stay unset or
+        // are dropped, as unreadSlots says, while status reports NeedDependens.
         if (header.UpdatedTicks == -1)
         {
+          headers = HandleUnreadSlots(
+            headers,
+            index,
+            unreadSlots
+          );
           status = FileReadingStatuses.NeedDependens;
           return;
         }
